Choosing shapes for teaching mode means tapping all thirteen picture toggles one at a time to practise every shape, and tapping each chosen one again to start over. Every tap plays its own click sound and tab_click animation, so a full selection is slow and noisy. The screen should offer a select-all action and a clear-all action that the scene's buttons can call. Each should be one gesture with a single click sound. The Start button must stay in step, and saving on back, Escape, Start and pause must work as it does today.

The screen has thirteen picture toggles, Picture1 to Picture13, under the ParentObject path. Each toggle probably raises OnShapeSelection when its value changes, because the restore in Start relies on that handler to rebuild ShapeSelection. OnShapeSelection reads the shape name from the Shape-Name text. It adds the name to ShapeSelection or removes it, then sets the Start button. The button is interactable at full alpha when at least one shape is on and teaching mode is on. Otherwise it is dimmed to alpha 175 and cannot be pressed. Outside the first half second after Start, every call also plays a click sound and fires tab_click on the toggle's parent animator.

Nothing changes more than one toggle at a time. To teach every shape, the user taps thirteen times and hears thirteen clicks. Going back to an empty selection takes one tap per chosen shape. That is the gap I want to close: a way to switch all shape toggles on, and a way to switch them all off, from one button each.

The cleanest way to switch a toggle is to set its isOn, exactly as SetToggleShape does during restore. Unity raises the value-changed event only when the value actually changes, so OnShapeSelection runs once per toggle that flips. It keeps ShapeSelection and the Start button correct without any extra bookkeeping. I do not want to touch ShapeSelection or the button directly from the new code. That would duplicate logic that already lives in OnShapeSelection, including the second pass guarded by IsToggelSelected, and the two copies could drift apart.

One alternative the code suggests is to loop over the shape names and call SetToggleShape for each. That method only ever sets isOn to true, so it cannot clear, and it depends on its hard-coded name-to-picture mapping. The toggles themselves are simply Picture1 to Picture13, which PageAnimation already addresses by number. Walking the pictures by index covers every toggle no matter what its Shape-Name text says, so I go that way. PageAnimation currently writes the count as the literal 14 in Random.Range and repeats the long ParentObject path inline. I want the new loop and PageAnimation to share one count and one path, so the two cannot disagree. I add a constant PictureCount of 13 and a PicturePath prefix. PageAnimation then calls Random.Range (1, PictureCount + 1), which is still 1 to 14 with the upper bound excluded, so it still picks Picture1 to Picture13. Its comment stays true once it names PictureCount.

The sound problem needs care. If the bulk action simply flips thirteen toggles, OnShapeSelection plays thirteen click sounds and thirteen tab_click animations, since IsSoundIntialize is false by then. I could borrow IsSoundIntialize and set it to true around the loop. But Start's coroutine also owns that flag and clears it after 0.5 seconds, and mixing the two meanings invites confusion. A separate private flag, IsBulkSelection, is clearer. OnShapeSelection skips the sound and animation when either flag is set, and the bulk method plays one click itself, so the gesture still sounds like a button press. During the first half second the existing rule holds: no sound at all.

The shared worker, SetAllShapeToggles, takes the wanted state. It returns early when InputController.canInput is false, the same guard OnBackBtnPressed uses, so the action cannot fire while the screen is in a transition. It sets IsBulkSelection, walks indices 1 to PictureCount, and finds each picture by PicturePath plus the index. It sets isOn only when the value differs, then clears the flag. The comparison is not strictly needed, since Unity ignores same-value sets, but it makes the intent plain. I also check the found transform and its Toggle for null, so a missing picture skips silently instead of throwing halfway and leaving IsBulkSelection stuck at true. Two small public methods, OnSelectAllShapes and OnClearAllShapes, call it with true and false. They take no arguments, so they can be wired straight to a Button's onClick in the inspector.

Take a first example. Teaching mode is on (istoggle true), no shapes are selected, and the Start button is dimmed. Today the user taps Picture1 and hears one click. ShapeSelection becomes one name and Start turns interactable, and twelve more taps bring it to thirteen names. With select all, one press plays one click. Thirteen toggles flip, OnShapeSelection runs thirteen times without sound or animation, and ShapeSelection ends with thirteen names. Each of those calls sees a non-zero count with istoggle true, so Start ends interactable at full alpha.

A second example: teaching mode is on and Square and Circle are selected. Clear all flips only those two toggles, since the other eleven are already off and raise no event. After the second removal ShapeSelection.Count is 0, so OnShapeSelection dims the button to alpha 175 and disables it. IsToggelSelected is true here, but its pass also takes the count-zero branch, so the result is the same. Select all with teaching mode off leaves Start disabled, because OnShapeSelection falls to its else branch when istoggle is false. That matches what thirteen single taps would give today.

Saving is untouched. The back button, Escape, Start and pause paths read ShapeSelection when they run, and after a bulk action ShapeSelection holds exactly the names a manual selection would have produced. After select all, going back with teaching mode on writes teachmode 1 and all thirteen names joined with slashes. After clear all, the existing count-zero branch writes teachmode 0 and leaves the stored list as it was, which is today's behaviour for an empty selection. I deliberately keep clear all from wiping PlayerPrefs itself. ToggleSelectBtn and OnStartButtton already own that decision, and changing it would alter what saved data looks like in cases the task does not ask about.

There are a few edge cases. Pressing select all twice is harmless: the second press finds every toggle already on, flips nothing, and only plays the click. Pressing it while Start's restore is still inside its half-second window is also harmless. IsSoundIntialize already mutes the per-toggle feedback, the worker plays no click, and ShapeSelection's Contains check prevents duplicate names if a restored toggle is already on. ShapeSelection is created in Start, and the buttons can only be pressed after the screen is live, so it is not null when the handlers run.

Some wiring sits outside this class. The scene needs a select-all and a clear-all button whose onClick calls the two new public methods. Until they are hooked up nothing changes for the user, which also means nothing can break for existing scenes. The IsSoundIntialize comment stays accurate. The OnShapeSelection summary gains a sentence about bulk changes, and the file header mentions the new actions so its description of the toggle handlers stays complete.

Tests should pin down several things. Select all with teaching mode on yields thirteen distinct entries in ShapeSelection and an interactable Start button. Clear all yields an empty list and a non-interactable, dimmed button. A bulk action produces exactly one call to PlayButtonClickSound and no tab_click triggers after the initial half second, and none at all within it. IsBulkSelection is false again afterwards, so a normal tap still plays its sound and animation. Finally, after select all followed by the back button with teaching mode on, SelectedShape holds all thirteen names each followed by a slash and teachmode is 1.

@@ -3,7 +3,8 @@
  * flag and the slash-separated shape list from PlayerPrefs by switching the matching toggles on.
  * The toggle handlers keep ShapeSelection and the Start button in step. The back, Escape, Start
  * and pause paths write "teachmode" and "SelectedShape" back. While enabled, a random picture
- * replays its idle animation every 0.4 seconds.
+ * replays its idle animation every 0.4 seconds. Select all and clear all switch every shape
+ * toggle at once with a single click sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,20 @@
 	/// </summary>
 	private List<string> ShapeSelection;
 
+	/// <summary>
+	/// Number of picture toggles under ParentObject, Picture1 to PictureCount.
+	/// </summary>
+	private const int PictureCount = 13;
+	/// <summary>
+	/// Path of a picture toggle without its number; append 1 to PictureCount.
+	/// </summary>
+	private const string PicturePath = "WoodenBg/TeachImages_Panel/TeachImageMaskPanel/TeachImage_Panel/ParentObject/Picture";
+	/// <summary>
+	/// True while select all or clear all switches several toggles at once, so OnShapeSelection
+	/// plays no click sound or tab_click animation for each toggle.
+	/// </summary>
+	private bool IsBulkSelection = false;
+
 	void OnEnable(){
 		// The first call comes after 1.2 seconds, then one every 0.4 seconds.
 		InvokeRepeating ("PageAnimation", 1.2f, 0.4f);
@@ -50,10 +65,10 @@
 		}
 	}
 	public void PageAnimation(){
-		// The int overload of Random.Range excludes its upper bound, so this yields 1 to 13,
-		// picking one of Picture1 to Picture13.
-		int pictureNumber = UnityEngine.Random.Range (1,14);
-		transform.Find ("WoodenBg/TeachImages_Panel/TeachImageMaskPanel/TeachImage_Panel/ParentObject/Picture" + pictureNumber).transform.parent.GetComponent<Animator> ().SetTrigger ("idle");
+		// The int overload of Random.Range excludes its upper bound, so this yields 1 to
+		// PictureCount, picking one of Picture1 to Picture13.
+		int pictureNumber = UnityEngine.Random.Range (1, PictureCount + 1);
+		transform.Find (PicturePath + pictureNumber).transform.parent.GetComponent<Animator> ().SetTrigger ("idle");
 	}
 
 
@@ -153,11 +168,12 @@
 	/// <summary>
 	/// Handles every shape toggle change, including those made by SetToggleShape during restore.
 	/// The name comes from the Shape-Name text under the toggle's parent, so that text must match
-	/// the saved names.
+	/// the saved names. During select all or clear all the per-toggle sound and animation are
+	/// skipped.
 	/// </summary>
 	public void OnShapeSelection(Toggle shapeToggle)
 	{
-		if (!IsSoundIntialize) {
+		if (!IsSoundIntialize && !IsBulkSelection) {
 			AudioManager.Instance.PlayButtonClickSound();
 			shapeToggle.transform.parent.GetComponent<Animator> ().SetTrigger ("tab_click");
 		}
@@ -206,6 +222,48 @@
 	
 	}
 	
+	/// <summary>
+	/// Switches every shape toggle on. Meant for a select-all button's onClick.
+	/// </summary>
+	public void OnSelectAllShapes()
+	{
+		SetAllShapeToggles (true);
+	}
+
+	/// <summary>
+	/// Switches every shape toggle off. Meant for a clear-all button's onClick.
+	/// </summary>
+	public void OnClearAllShapes()
+	{
+		SetAllShapeToggles (false);
+	}
+
+	/// <summary>
+	/// Sets Picture1 to PictureCount to isOn. Each toggle that changes goes through
+	/// OnShapeSelection, which keeps ShapeSelection and the Start button in step; only one click
+	/// sound plays for the whole batch.
+	/// </summary>
+	void SetAllShapeToggles(bool isOn)
+	{
+		if (!InputController.canInput) {
+			return;
+		}
+		if (!IsSoundIntialize) {
+			AudioManager.Instance.PlayButtonClickSound ();
+		}
+		IsBulkSelection = true;
+		for (int i = 1; i <= PictureCount; i++) {
+			Transform picture = transform.Find (PicturePath + i);
+			if (picture != null) {
+				Toggle shapeToggle = picture.GetComponent<Toggle> ();
+				if (shapeToggle != null && shapeToggle.isOn != isOn) {
+					shapeToggle.isOn = isOn;
+				}
+			}
+		}
+		IsBulkSelection = false;
+	}
+
 	void Update () {
 		// Escape, the Android back key, only saves the selection here. Teachmode becomes 1 only
 		// with teaching mode on and at least one shape; otherwise it becomes 0 and the stored list
